Sorting a JSON listing by a column with repeated values leaves tied rows in no defined order, so reading it page by page can repeat some rows and miss others. Tied rows should come back in a fixed order by primary key, ascending.

CreateQuery checks the requested name and then sorts on that one column and nothing else. If the column is unique, the order is complete. If many rows share a value, the database may return them in any order, and it may choose differently for each query. A listing read in pages runs a separate query per page, so a tied row can show up on two pages while another shows up on none. The order has to be total before any paging on top of it can be trusted.

I want the primary key to settle ties, since it is the only thing the mapping guarantees to be unique. PrimaryKeyColumn looks like the obvious source, but it stands for a single member. A table with several key members, or none, can probably be sorted today by naming a column, and I don't want that to start failing. Reading every member flagged IsPrimaryKey from the mapping covers all three cases: one key adds one tiebreaker, several add several, and none leaves the ordering as it is now. Doing this in CreateQuery rather than in the paging step means anything that builds on the query gets the stable order.

Take a model keyed on Codice and sorted by Descrizione with direction "desc". The ordering string today is "Descrizione DESC"; it becomes "Descrizione DESC, Codice ASC". With an empty order and the default direction the name falls back to Codice, and the string is "Codice ASC" both before and after. The sorted column has to be left out of the tiebreakers, because SQL Server rejects a column that appears twice in ORDER BY. The requested name may differ in case from the mapped one, so "codice" must also count as the key, and the comparison ignores case.

The tiebreaker stays ascending even when the main sort is descending, so only rows with equal values can move. A test should pin down tied rows coming back in key order for both directions, the key sorted on its own in either letter case, and a model with two key members sorted by one of them. ARController overrides Index and checks its order against ARList, so it probably builds its own sort; whether it has the same weakness still has to be checked separately.

@@ -63,7 +63,9 @@
     /// <summary>
     /// An empty order falls back to the key column name. The name is then checked against the
     /// model's members before it is joined into the dynamic OrderBy string, and any direction other
-    /// than "desc", in any letter case, sorts ascending.
+    /// than "desc", in any letter case, sorts ascending. Rows with equal values in that column are
+    /// ordered by the mapped key members, always ascending, so that separate queries for successive
+    /// pages agree on their order. A model without key members is sorted by the column alone.
     /// </summary>
     protected virtual IQueryable<TModel> CreateQuery(string order = "", string direction = "asc")
     {
@@ -73,7 +75,17 @@
       }
       order = CheckOrderMember(typeof(TModel), order);
       var isDesc = direction.Equals("desc", StringComparison.InvariantCultureIgnoreCase);
-      var q = Table.OrderBy(order + (isDesc ? " DESC" : " ASC"));
+      var ordering = order + (isDesc ? " DESC" : " ASC");
+
+      // The sorted column is skipped here: SQL Server refuses the same column twice in ORDER BY.
+      var tieBreakers = Table.Context.Mapping.GetTable(typeof(TModel)).RowType.DataMembers
+        .Where(d => d.IsPrimaryKey && !d.Name.Equals(order, StringComparison.OrdinalIgnoreCase));
+      foreach (var key in tieBreakers)
+      {
+        ordering += ", " + key.Name + " ASC";
+      }
+
+      var q = Table.OrderBy(ordering);
       
       return q;
     }
